Every "heard the player" branch in the enemy's update loop repeats the same ten-line routine for dropping a marker at the player's position: create it if none exists, otherwise destroy the old one and create a new one. The routine appears six times, once for each loudness level in both the patrol and the idle halves. Any change to how markers are placed has to be made six times, and it is easy to miss one. The marker behaviour should live in a single place, and the enemy should act exactly as it does today.

Today the hearing logic in Update sits in two near-copies, one under `canIdle == false` and one under `canIdle == true`. Each copy tests `Loudness` against "Loud", "Medium" and "Quiet". The ranges are 8, 5 and 3 units. Inside each range check there is the same block. If `myMarker == null` it instantiates `markerPrefab` at `playerPos.position` with `Quaternion.identity`. Otherwise it calls `Destroy(myMarker)` and instantiates the same thing again. That makes six copies of one operation: put the single marker at the player's current position, replacing any earlier one.

This duplication is the real weakness. The three range values differ between the loudness levels, and that difference is the actual rule. The marker placement never differs. Because it is copied, any future tweak has to be repeated by hand in six places. Examples would be a rotation for the marker, a parent transform, or a different spawn point. The explanatory comment about the marker following the player exists only on the first copy, under "Loud" in the patrol branch, so a reader of the other five copies never sees it.

I want one private method on the class, `DropMarker`, that owns this operation. It destroys `myMarker` when one exists and then always assigns a fresh instance to `myMarker`. The two arms of the current if/else both end with the identical `Instantiate` call, so a guarded `Destroy` followed by one unconditional `Instantiate` does the same thing. Each of the six range checks then calls `DropMarker()` and nothing else. I keep the existing `//cmake marker` comments above the calls so the surrounding shape of the code stays recognisable. The comment about the marker being recreated every frame moves into the helper, where it now describes every caller.

I also considered folding the whole loudness chain into a helper, including the final `else if (distancePlayer <= 2)` that destroys the marker. The two halves would then share everything up to the state choice. That is a larger restructuring, though. It mixes the placement rule with the hearing-range rule, and it touches the parts of Update that decide between Seek, Chase, Patrol and Idle, which differ between the halves. Pulling out only the repeated placement keeps the ranges and the branch order visible exactly where they are read. The change stays small enough to check line by line against the old behaviour.

The null check in the helper uses Unity's overloaded comparison on `myMarker`, the same comparison the old code used. A marker that was destroyed earlier still takes the "create" path. A marker destroyed earlier in the same frame, whose destruction is deferred until the end of the frame, still counts as present. It gets destroyed again and replaced, exactly as before. Calling `Destroy` twice on an object already queued for destruction is what the old else arm did too, so nothing new happens there.

Take an example under the old lines. Say `Loudness` is "Quiet", the player stands 2.5 units away and there is no marker. The Quiet branch passes `distancePlayer <= 3`, finds `myMarker == null`, and instantiates one marker at the player. Under the new lines the same branch calls `DropMarker`, skips the destroy because `myMarker` is null, and instantiates one marker at the same position. At 4 units neither version does anything, because the range check fails before any marker code runs.

A second example: `Loudness` is "Loud", the player is 6 units away and a marker already exists from the previous frame. The old code takes the else arm, destroys that marker and creates a new one at the player's current position. The new code does the same two calls in the same order. So the marker still tracks the player frame by frame while they stay within 8 units. The `myMarker` field still ends up holding the newest instance, which the Seek and state checks further down in Update rely on.

Nothing outside the marker placement changes. The loudness comparisons, the distances 8, 5 and 3, and the else branch that destroys the marker within 2 units all stay as they are. The subsequent `myMarker == null` and `myMarker != null` checks and the state names they set are untouched. Public fields keep their names and meaning. Code elsewhere reads `myMarker`, `StateName`, `distancePlayer` and `curWaypoint` and assigns `speed`, `waypoints` and `markerPrefab`, and all of those behave as before. The new method is private, so nothing outside the class can come to depend on it.

The existing rule tests are the right guard here. They wait for `myMarker` to appear while the player approaches at a given loudness, read the marker's x position, and expect the enemy to reach "Chase" within 2 units. A useful sharpening would move the player between frames while it stays inside the hearing range. The test would then assert that the marker's position follows the player and that only one marker with the marker tag exists at a time. That pins down the replace-not-accumulate behaviour the helper now owns.

One thing I keep in mind is that `DropMarker` reads `playerPos` and `markerPrefab` directly rather than taking them as parameters. Every call site used exactly those two fields, so parameters would only add noise. If a future change wants to drop a marker somewhere other than the player, that will be a deliberate signature change in one place rather than six.

@@ -160,17 +160,7 @@
                     if (distancePlayer <= 8)
                     {
                         //cmake marker
-                        if (myMarker == null)
-                        {
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            // While the player stays in range the marker is recreated at the
-                            // player's current position each frame, so it follows them.
-                            Destroy(myMarker);
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
+                        DropMarker();
                     }
                 }
                 else if (playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Medium")
@@ -178,15 +168,7 @@
                     if (distancePlayer <= 5)
                     {
                         //cmake marker
-                        if (myMarker == null)
-                        {
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Destroy(myMarker);
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
+                        DropMarker();
                     }
                 }
                 else if (playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Quiet")
@@ -194,15 +176,7 @@
                     if (distancePlayer <= 3)
                     {
                         //cmake marker
-                        if (myMarker == null)
-                        {
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Destroy(myMarker);
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
+                        DropMarker();
                     }
                 }
                 else if (distancePlayer <= 2)
@@ -266,15 +240,7 @@
                     if (distancePlayer <= 8)
                     {
                         //cmake marker
-                        if (myMarker == null)
-                        {
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Destroy(myMarker);
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
+                        DropMarker();
                     }
                 }
                 else if (playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Medium")
@@ -282,15 +248,7 @@
                     if (distancePlayer <= 5)
                     {
                         //cmake marker
-                        if (myMarker == null)
-                        {
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Destroy(myMarker);
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
+                        DropMarker();
                     }
                 }
                 else if (playerPos.gameObject.GetComponentInChildren<MakePing>().Loudness == "Quiet")
@@ -298,15 +256,7 @@
                     if (distancePlayer <= 3)
                     {
                         //cmake marker
-                        if (myMarker == null)
-                        {
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
-                        else
-                        {
-                            Destroy(myMarker);
-                            myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
-                        }
+                        DropMarker();
                     }
                 }
                 else if (distancePlayer <= 2)
@@ -380,6 +330,17 @@
     void Idle()
     {
         target = gameObject.transform;
+    }
+
+    void DropMarker()
+    {
+        // Places the single marker at the player's current position, replacing any earlier one.
+        // While the player stays in range this runs each frame, so the marker follows them.
+        if (myMarker != null)
+        {
+            Destroy(myMarker);
+        }
+        myMarker = Instantiate(markerPrefab, playerPos.position, Quaternion.identity);
     }
 
     void Seek()
